When a player taps quickly on the arousal ability popup, the arrow marker and the popup stop matching. An icon tapped while the popup is animating gets the arrow, but its ability never appears, and a close tap during opening is lost. The arrow also stays lit after the popup has closed.

The latest tap should win. A selection during opening shows straight away, and one during closing reopens the popup afterwards. A close during opening takes effect once it finishes, and a close during closing cancels a waiting reopen. Closing clears the arrow. Closing an already closed popup plays no animation.

The popup's life is held in two booleans, IsOpenWindow and IsTweenWindow. Both public entry points begin with the same guard: if IsTweenWindow is true, they return at once. That keeps two scale animations from overlapping, but it does so by throwing the player's input away, and nothing records that a request was refused.

That would only be a small annoyance if refusal were complete, but it isn't. The icon class calls RefreshWindowArrow with its own index and also calls SwitchArousalAbilityWindow with its ability and lock flag. Only the second call has the animation guard at its head. So I expect a tap during an animation to move the arrow while the popup keeps the ability it already had. The marker then points at one icon while the description belongs to another, and it stays that way until the next tap.

Take a concrete case. The popup is closed and the player taps the icon in slot 2, so IsOpenWindow and IsTweenWindow both become true and the window scales up from zero. Before it finishes, the player taps slot 3. Today SwitchArousalAbilityWindow sees IsTweenWindow true and returns, so when the animation ends the popup shows slot 2's ability while the arrow has probably moved to slot 3. With the new state the second call finds Opening, puts slot 3's ability into the popup and returns without touching the tween. The animation finishes with the arrow and the text in agreement.

Closing has its own version of the problem. OnFinishedWindowCloseTween resets both flags and hides the close button and the window, but it leaves the arrows alone. A marker lit for a popup that no longer exists has nothing to point from, unless the prefab happens to parent it under the window. The scene start already wants everything hidden, so the same should hold after a close.

Two booleans are a poor base for a fix, because the right answer depends on which animation is running. IsTweenWindow is true in both directions, and during both of them IsOpenWindow is also true, since the close path only clears it at the end. So the present fields cannot tell opening from closing. I replace them with one WindowState of Closed, Opening, Opened or Closing, which also rules out contradictory combinations.

With that in place each input has a natural meaning. During Opening the window is already active and about to be fully visible, so a new selection can simply replace the contents. The code before the tween already fills the popup and then lets the scale run, so filling it again slightly later puts it in much the same situation. OnFinishedWindowOpenTween still returns the scroll bar and view to the top once the animation ends.

During Closing, replacing the contents would be wrong, because the text would change on a window that is shrinking away. The player has asked for a new popup, so I remember the ability and its lock flag and open it once the close has finished. Only one request is kept. A third tap overwrites the second, which is what somebody tapping down the column expects; a queue would replay popups nobody wants any more.

The close button needs the same care, because SwitchArousalAbilityWindow activates it before the opening animation starts, so it can be pressed while the window is still growing. Today that press disappears. I reserve a close instead, and it runs after the opening ends. If the player picks another ability in between, the selection is the later input, so it clears the reservation and the popup stays open. Conversely, a close press during Closing drops a waiting reopen and clears the marker that went with it.

I considered reversing the scale from wherever it stands rather than waiting. PlayTweenScale takes explicit start and end values, so the current scale could be passed in, but I would then depend on how that helper replaces the callback of a tween that is still running. I would have to check that first, and waiting for the current animation avoids the question.

For a similar reason the reserved request does not run inside the finished handlers. Those are invoked by name at the end of the tween, and restarting the same TweenScale from its own callback may collide with whatever clean-up the tween does afterwards. A small Update does the follow-up instead: it returns while the state is Opening or Closing or when nothing is reserved, and otherwise calls the ordinary public method. The follow-up therefore takes exactly the same path as a direct tap, at the price of at most about a frame's delay.

That leaves a short gap between the end of an animation and the follow-up, in which another click may arrive. With the state already Opened and a close reserved, a selection clears the reservation and swaps the text; a second close press clears it too before starting the close, so the close cannot run twice. With the state Closed and a reopen reserved, a new selection opens directly and discards the older one. This is why both entry points clear the reservation before going ahead, not only Update. OnStartScene clears it as well, so a request from an earlier visit cannot open a popup by itself.

The second example is a close followed by a tap. With the popup open, the player presses close and taps slot 1 while it shrinks. Now the tap is dropped, the window vanishes and the arrow probably stays on slot 1. Afterwards the reservation is Open when the close handler runs, so the handler leaves the arrow where the icon put it, and Update opens slot 1's ability. Had there been no tap, the handler would find no Open reservation and would clear the arrows through RefreshWindowArrow with its force-disable argument.

For callers the signatures stay the same, and the finished handlers keep their names because the tween calls refer to them as strings. Selecting while the popup is fully open still swaps in place and runs the finished handler, as today. One difference is that a close request when the popup is already Closed no longer starts a shrink from full size; there is nothing to close, so it only cancels a reservation and clears the arrow. The file's opening comment says no request starts while an animation runs, which would become misleading, so it has to describe the reservation.

Tests should drive the finished handlers by hand and check the state after each step. The important cases are a selection during Opening showing the second ability without a second tween, a selection during Closing reopening with the right lock flag, and two selections during Closing keeping only the last. I would also pin a close during Opening followed by a selection, which must leave the popup open, a reopen cancelled by a second close press, and a plain close, which must leave every arrow off.

@@ -4,8 +4,10 @@
  * marker and loads the ability list from the owned-unit or picture-book source, then
  * SettingArousalAbility hands each entry to an icon slot. SwitchArousalAbilityWindow stores the
  * chosen ability, writes its title, lock state and description, sizes the scroll bar to the text
- * and plays the open animation. IsOpenWindow and IsTweenWindow are shared by the open and close
- * paths so that no request starts while an animation runs.
+ * and plays the open animation. NowWindowState is shared by the open and close paths so that two
+ * animations never overlap. The latest request made during an animation wins: a selection during
+ * opening swaps the contents at once, while a selection during closing or a close during opening
+ * is reserved and carried out by Update after the animation. The arrows go out with the popup.
  */
 using System.Collections.Generic;
 using DRData;
@@ -43,6 +45,34 @@
         public UILabel TitleLabel;
         // 説明文
         public UILabel DescriptionLabel;
+    }
+
+    /// <summary>
+    /// ウィンドウの状態
+    /// </summary>
+    private enum WindowState
+    {
+        // 閉じている
+        Closed,
+        // 開演出中
+        Opening,
+        // 開いている
+        Opened,
+        // 閉演出中
+        Closing,
+    }
+
+    /// <summary>
+    /// 演出終了後に行う操作
+    /// </summary>
+    private enum WindowReservation
+    {
+        // 予約なし
+        None,
+        // 開く
+        Open,
+        // 閉じる
+        Close,
     }
     #endregion 定義列挙
 
@@ -64,10 +94,14 @@
     #endregion Public変数
 
     #region Private変数
-    // ウィンドウを開いているかどうか
-    bool IsOpenWindow = false;
-    // ウィンドウ演出中かどうか
-    bool IsTweenWindow = false;
+    // ウィンドウの現在の状態
+    WindowState NowWindowState = WindowState.Closed;
+    // 演出終了後に行う操作の予約
+    WindowReservation ReservedOperation = WindowReservation.None;
+    // 予約中の覚醒能力データ
+    DRDataArousalAbility ReservedArousalAbilityData;
+    // 予約中の覚醒能力がロックされているかどうか
+    bool ReservedIsLock = false;
     // 覚醒能力アイコンのオブジェクト間の距離
     float ArousalAbilityHeightInterval = 58.0f;
     // 現在ユニットの覚醒能力一覧
@@ -82,8 +116,8 @@
     /// </summary>
     void OnStartScene()
     {
-        IsOpenWindow = false;
-        IsTweenWindow = false;
+        NowWindowState = WindowState.Closed;
+        ClearReservation();
 
         RefWindowTweenScale.gameObject.SetActive(false);
         RefWindowTweenScale.ResetToBeginning();
@@ -98,6 +132,29 @@
         InitializePlayerUnitDetail();
         InitializePictorialBoolUnitDetail();
     }
+
+    /// <summary>
+    /// 演出終了後、予約された操作を行う
+    /// </summary>
+    void Update()
+    {
+        bool isTween = NowWindowState == WindowState.Opening || NowWindowState == WindowState.Closing;
+        if(isTween || ReservedOperation == WindowReservation.None)
+        {
+            return;
+        }
+
+        // Run from here and not from the finished handlers, so that the TweenScale is never
+        // restarted inside its own callback. Both methods clear the reservation themselves.
+        if(ReservedOperation == WindowReservation.Open)
+        {
+            SwitchArousalAbilityWindow(ReservedArousalAbilityData, ReservedIsLock);
+        }
+        else
+        {
+            OnWindowCloseButtonClick();
+        }
+    }
     #endregion Monobehaviourメソッド
 
     #region public メソッド
@@ -106,15 +163,25 @@
     /// </summary>
     public void OnWindowCloseButtonClick()
     {
-        // ウィンドウ演技中の場合は処理を行わない
-        if(IsTweenWindow)
-        {
-            return;
-        }
-
-        // Set before the tween so clicks arriving mid-animation are dropped;
-        // OnFinishedWindowCloseTween, named in the call, clears it and hides the popup.
-        IsTweenWindow = true;
+        // 開演出中の場合は演出終了後に閉じる
+        if(NowWindowState == WindowState.Opening)
+        {
+            ReservedOperation = WindowReservation.Close;
+            return;
+        }
+
+        ClearReservation();
+
+        // 既に閉じている、または閉演出中の場合は開き直しの予約とサンカクだけを取り消す
+        if(NowWindowState != WindowState.Opened)
+        {
+            RefreshWindowArrow(0, true);
+            return;
+        }
+
+        // Set before the tween so selections arriving mid-animation are reserved;
+        // OnFinishedWindowCloseTween, named in the call, moves on to Closed and hides the popup.
+        NowWindowState = WindowState.Closing;
         DRCommonUIUtility.PlayTweenScale(RefWindowTweenScale,
             Vector3.one,
             Vector3.zero,
@@ -127,11 +194,17 @@
     /// </summary>
     public void SwitchArousalAbilityWindow(DRDataArousalAbility selectArousalAbility, bool isLock)
     {
-        // ウィンドウ演技中の場合は処理を行わない
-        if(IsTweenWindow)
-        {
-            return;
-        }
+        // 閉演出中の場合は演出終了後に開き直す（最後に選択したものだけを残す）
+        if(NowWindowState == WindowState.Closing)
+        {
+            ReservedOperation = WindowReservation.Open;
+            ReservedArousalAbilityData = selectArousalAbility;
+            ReservedIsLock = isLock;
+            return;
+        }
+
+        // A new selection is the latest request, so it overrides a close that is still waiting.
+        ClearReservation();
 
         if(RefCloseButtonObj.activeSelf == false)
         {
@@ -151,8 +224,14 @@
         // スクロールバーの表示切替
         SetScrollBarVisibility();
 
+        // 開演出中の場合は内容だけを差し替え、演出はそのまま続ける
+        if(NowWindowState == WindowState.Opening)
+        {
+            return;
+        }
+
         // ウィンドウを開いている場合は演技を行わずに開く
-        if(IsOpenWindow == true)
+        if(NowWindowState == WindowState.Opened)
         {
             // When the popup is already open, picking another ability swaps the text in place and
             // only runs the finished handler, which returns the scroll bar and view to the top.
@@ -160,8 +239,7 @@
             return;
         }
 
-        IsOpenWindow = true;
-        IsTweenWindow = true;
+        NowWindowState = WindowState.Opening;
         DRCommonUIUtility.PlayTweenScale(
             RefWindowTweenScale,
             Vector3.zero ,
@@ -191,6 +269,16 @@
     #endregion public メソッド
 
     #region privateメソッド
+    /// <summary>
+    /// 演出終了後の操作の予約を取り消す
+    /// </summary>
+    private void ClearReservation()
+    {
+        ReservedOperation = WindowReservation.None;
+        ReservedArousalAbilityData = null;
+        ReservedIsLock = false;
+    }
+
     /// <summary>
     ///  ユニット詳細呼び出し表示処理
     /// </summary>
@@ -285,7 +373,7 @@
     /// </summary>
     private void OnFinishedWindowOpenTween()
     {
-        IsTweenWindow = false;
+        NowWindowState = WindowState.Opened;
 
         //リセット
         _scrollBar.value = 0.0f;
@@ -298,11 +386,16 @@
     /// </summary>
     private void OnFinishedWindowCloseTween()
     {
-        IsTweenWindow = false;
-        IsOpenWindow = false;
+        NowWindowState = WindowState.Closed;
 
         RefCloseButtonObj.SetActive(false);
         RefWindowTweenScale.gameObject.SetActive(false);
+
+        // 開き直しの予約がある場合、サンカクは次の覚醒能力を指しているので残す
+        if(ReservedOperation != WindowReservation.Open)
+        {
+            RefreshWindowArrow(0, true);
+        }
     }
 
     /// <summary>
